Reading the router's status page fails outright when the page stops while an entry still expects further lines. The firmware, line state, DSL status and bit rate parsers all read past the last line and throw, so one short entry spoils a check that has already collected usable state. A bit rate line without a readable number does the same.

A page that ends early should simply end that entry, keeping whatever was found. A missing or unreadable rate should leave the previous rate in place, and the scan should carry on. Complete pages must give the same results as today.

The parsers here work by reading ahead. Each receives the buffered page as an `ArrayList` and the current position by ref, and takes the following lines with `oLines[nCurIdx++] as string`. Most of these reads are followed by a test for null, which reads as if null were the signal that nothing is left. It never is: an `ArrayList` indexed at its `Count` throws `ArgumentOutOfRangeException` before the cast or the test is reached.

So the null tests are in the right places, but the reads never hand them a null at the end of the page. The first firmware attempt takes one line after its marker, the second attempt takes two, and the line state parser takes two. The DSL and bit rate parsers sit in `while ( true )` loops whose reads have no bound of their own. Any of them throws when its marker is too close to the bottom of the page.

Take the line state parser on a page of 12 lines, with its marker at index 10. On entry `nCurIdx` is 11. The first read returns line 11 and moves the index to 12, and the second read asks for `oLines[12]`, which does not exist. Today that throws. What I want is for the second read to give null, so that the `break` under it runs and the status stays as it was.

The exception leaves the parser, and probably ends the whole check through the general error handling around the scan. That is out of proportion to the cause. Entries parsed earlier on the same page may well have been fine, and the caller is told that the check failed because the last entry was short. Treating a short entry as an entry with nothing more to offer fits the way these parsers already break out when an expected text is missing.

I put the bound in one small helper, `nextLine`, which returns the line at the index and advances it, or returns null and leaves the index alone once it reaches `oLines.Count`. The existing null tests then do the job they appear to have been written for, and the loops need no new conditions. Leaving the index at `Count` also matters, because it is shared by ref: the code that resumes from it sees a position exactly at the end and not one beyond it.

The alternative would be to write `nCurIdx < oLines.Count` into each loop header. That works for the two loops, but not for the straight sequences in the firmware and line state parsers, nor for the extra read inside each bit rate branch. Those would each need their own comparison, and the next person to add a read could forget it. Another option is to catch the exception inside each parser, but that would hide other mistakes along with this one.

The firmware parser deserves a second look because its two attempts share the index. If the first attempt reaches the end of the page, it breaks, and the second attempt still tests the marker line for its own text. If that matches, its first `nextLine` returns null and it breaks as well. Neither attempt assigns a firmware string from a line that is not there. On a full page the reads return the same lines in the same order as before. I adjust the comment on the two reads, since the index now moves only while lines remain.

In the DSL parser the read is the first statement of the loop, directly followed by the null test and its `break`. Suppose a page has 40 lines and the loop comes round with `nCurIdx` at 40. At present `oLines[40]` throws. With the helper `strTmp` is null and the loop ends normally, so anything the earlier passes stored is kept and the method returns in the usual way.

The bit rate parser has a further weakness beyond the end of the page. When it finds the downstream or upstream text, it takes the next line and looks for resource 12593 in it, but never checks whether that search succeeds. A failed search gives -1, and adding 4 makes the start 3, so the code goes on to cut a number from an arbitrary column. On a line of two characters, the following `IndexOf` with start 3 throws. On a longer line with text 13047 at column 10, it passes the seven characters from column 3 to `Convert.ToInt32`, which throws unless they happen to form a whole number.

Even with both texts present, the characters between them may not be a number. With 12593 at column 20 and 13047 at column 28, the value is the four characters from column 24. If those are "6016", the rate becomes 6016 today and still does afterwards. If they are dashes, `Convert.ToInt32` throws a `FormatException` today. Afterwards the rate field keeps its earlier value and the loop goes on to look for the other rate.

Keeping the old value is not a new policy. The current code already does that when 13047 is missing, and I extend the same treatment to a missing 12593, a line that stops before the value starts, and a value that does not convert. Both branches need the identical steps, so `readBitRate` holds them once and returns whether it found a number. `int.TryParse` accepts the same integer text as `Convert.ToInt32` does for a string, under the current culture, so valid rates do not change. One result does differ: a line without 12593 that happens to carry a whole number from column 3 up to 13047 is no longer accepted, and I think that is right, since such a match is an accident.

Each branch needs its own null test, because the value line is a second read within the same pass. If the page ends there, the branch breaks out of the loop, as there is nothing left to scan. If the line exists, both counters are decremented as they are now, whether or not the number is readable. The downstream branch still falls through to resetting `nLoops` to 5, so the spacing between the two values is untouched by an unreadable downstream rate.

Nothing changes for callers in how the class is used. The agent's web UI code constructs `CW900Dial` with a host, and that constructor is unaffected; both helpers are private. What a caller can notice is that a check over a short page now probably completes with the state that could be read, where it used to end in an error. That is the purpose of the change, but it means an unfilled value is no longer accompanied by a failure.

A test should feed pages through a stub host and pin down the ends. For the line state, the useful cases are a marker on the last line, on the second to last line and with both following lines present, with only the last allowed to set a status. For the rates, I would cover a page ending directly after the downstream text, a value line without 12593, a non-numeric value followed by a good upstream value, and a normal pair. The third case matters most, because it shows that the upstream rate is still read after an unreadable downstream one.

@@ -234,7 +234,7 @@
 
                 // The test uses the marker line, but the firmware is read from the line after it,
                 // and the index moves on.
-                buf = oLines[nCurIdx++] as string;
+                buf = nextLine( oLines, ref nCurIdx );
 
                 if ( null == buf )
                     break;
@@ -265,13 +265,14 @@
                 if ( -1 == nEndIdx )
                     break;
 
-                // Reads two lines and uses the second; both reads advance the shared index.
-                buf = oLines[nCurIdx++] as string;
+                // Reads two lines and uses the second; both reads advance the shared index while
+                // the page has lines left.
+                buf = nextLine( oLines, ref nCurIdx );
 
                 if ( null == buf )
                     break;
 
-                buf = oLines[nCurIdx++] as string;
+                buf = nextLine( oLines, ref nCurIdx );
 
                 if ( null == buf )
                     break;
@@ -314,12 +315,12 @@
 
             do
             {
-                buf = oLines[nCurIdx++] as string; // avoid System.InvalidCastException
+                buf = nextLine( oLines, ref nCurIdx );
 
                 if ( null == buf )
                     break;
 
-                buf = oLines[nCurIdx++] as string; // avoid System.InvalidCastException
+                buf = nextLine( oLines, ref nCurIdx );
 
                 if ( null == buf )
                     break;
@@ -441,6 +442,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the line at nCurIdx and moves the index on. Once the page has no more lines it
+        /// returns null and leaves the index at the end, so a parser can stop reading ahead.
+        /// </summary>
+        private string nextLine( ArrayList oLines, ref int nCurIdx )
+        {
+            if ( nCurIdx >= oLines.Count )
+                return null;
+
+            return oLines[nCurIdx++] as string; // avoid System.InvalidCastException
+        }
+
+
         private int parseDslStatus( ArrayList oLines, ref int nCurIdx, string strBuf, int nEndIdx )
         {
             int nLoops = 2;
@@ -450,7 +464,7 @@
 
             while ( true )
             {
-                string strTmp = oLines[nCurIdx++] as string; // avoid System.InvalidCastException
+                string strTmp = nextLine( oLines, ref nCurIdx );
 
                 if ( null == strTmp )
                     break;
@@ -526,6 +540,34 @@
 
 
         /// <summary>
+        /// Reads the number that starts 4 past the 12593 match and ends at the next 13047 match.
+        /// Returns false if either text is missing or the part between them is not a number.
+        /// </summary>
+        private bool readBitRate( string strLine, out int nRate )
+        {
+            nRate = 0;
+
+            int nStart = strLine.IndexOf( ResourceStrings.ak( 12593 ) );
+
+            if ( -1 == nStart )
+                return false;
+
+            nStart += 4;
+
+            // The line may stop before the value begins.
+            if ( nStart > strLine.Length )
+                return false;
+
+            int nEnd = strLine.IndexOf( ResourceStrings.ak( 13047 ), nStart );
+
+            if ( -1 == nEnd )
+                return false;
+
+            return int.TryParse( strLine.Substring( nStart, nEnd - nStart ), out nRate );
+        }
+
+
+        /// <summary>
         /// nLoops 4 skips four lines. nAdjust 12 stops after the 13th read, and the extra read in
         /// each branch also counts.
         /// </summary>
@@ -533,10 +575,11 @@
         {
             int nLoops = 4;
             int nAdjust = 12;
+            int nRate;
 
             while ( true )
             {
-                string strTmp = oLines[nCurIdx++] as string; // avoid System.InvalidCastException
+                string strTmp = nextLine( oLines, ref nCurIdx );
 
                 if ( null == strTmp )
                     break;
@@ -550,22 +593,18 @@
 
                     if ( -1 != nEndIdx )
                     {
-                        strTmp = oLines[nCurIdx++] as string; // avoid System.InvalidCastException
+                        strTmp = nextLine( oLines, ref nCurIdx );
+
+                        if ( null == strTmp )
+                            break;
+
                         --nLoops;
                         --nAdjust;
 
-                        // The downstream number is on the line after the 13016 match. It starts 4
-                        // past 12593 and ends at 13047; without 13047 the old rate stays.
-                        nEndIdx = strTmp.IndexOf( ResourceStrings.ak( 12593 ) );
-
-                        nEndIdx += 4;
-                        int nEnd = strTmp.IndexOf( ResourceStrings.ak( 13047 ), nEndIdx );
-
-                        if ( -1 != nEnd )
-                        {
-                            string strValue = strTmp.Substring( nEndIdx, nEnd - nEndIdx );
-                            m_lDownstreamBitRate = Convert.ToInt32( strValue );
-                        }
+                        // The downstream number is on the line after the 13016 match; without a
+                        // readable number there the old rate stays.
+                        if ( readBitRate( strTmp, out nRate ) )
+                            m_lDownstreamBitRate = nRate;
 
                         // Resetting nLoops to 5 skips the next five lines before testing resumes,
                         // e.g. the sixth line after the value line.
@@ -577,22 +616,18 @@
 
                     if ( -1 != nEndIdx )
                     {
-                        strTmp = oLines[nCurIdx++] as string; // avoid System.InvalidCastException
+                        strTmp = nextLine( oLines, ref nCurIdx );
+
+                        if ( null == strTmp )
+                            break;
+
                         --nLoops;
                         --nAdjust;
 
-                        // The upstream value uses the same layout, 4 past 12593 up to 13047, and
-                        // goes to m_lUpstreamBitRate.
-                        nEndIdx = strTmp.IndexOf( ResourceStrings.ak( 12593 ) );
-
-                        nEndIdx += 4;
-                        int nTmpIdx = strTmp.IndexOf( ResourceStrings.ak( 13047 ), nEndIdx );
-
-                        if ( -1 != nTmpIdx )
-                        {
-                            string strValue = strTmp.Substring( nEndIdx, nTmpIdx - nEndIdx );
-                            m_lUpstreamBitRate = Convert.ToInt32( strValue );
-                        }
+                        // The upstream value uses the same layout and goes to m_lUpstreamBitRate,
+                        // which also keeps its old rate without a readable number.
+                        if ( readBitRate( strTmp, out nRate ) )
+                            m_lUpstreamBitRate = nRate;
 
                         // continue skips the nAdjust test for this pass; the next pass decrements
                         // and tests it.
